When the reward-egg tip is closed, the egg snaps to double size, and for the whole flight to the menu button the tip's background stays in place and keeps swallowing taps. The player waits over two seconds behind a tip they have already dismissed. Closing should feel like a handoff: the egg grows smoothly, the background fades away, and the screen beneath accepts taps again once the egg sets off. The overall timing, destination and final size should stay as they are. If the tip is destroyed mid-flight, its animation should stop with it.

The closing animation is currently spread over four methods joined by delays. The click handler sets the container's scale to 2 in one assignment and schedules tweenTo by name after 0.5 seconds. That method starts a scale tween and a move tween of 1.5 seconds each, and the move's completion schedules the removal 0.2 seconds later. From click to destruction that is 2.2 seconds.

Nothing in that chain touches the background. closeBG is a serialized image on the component, but neither the enlargement, nor the flight, nor the removal refers to it. It therefore keeps its colour, and probably its hold on taps, until the whole object goes. Judging by its name it is the full-screen layer behind the egg, so the player sits behind a dismissed tip for those 2.2 seconds. The snap to double size is the other rough spot, because there is no frame between the resting scale and 2.

There is also a lifetime gap. Work scheduled with Invoke dies with the component, but the two DOTween tweens belong to the library, and OnDestroy does nothing about them. If the tip is destroyed during the flight, say by a scene change, they go on addressing a transform that no longer exists. DOTween's safe mode may absorb that, but I don't want to lean on a project setting for it.

I want the whole closing animation to be one DOTween sequence. Adding a fade and a tap release to the present chain would mean more string-named Invoke calls, each with a delay that has to agree with the others. A sequence puts every step on one timeline and gives me a single handle to stop. DOTween is already what this class animates with, so nothing new comes in.

The timeline keeps today's marks. From 0 to 0.2 seconds the container grows to double size, then it holds until 0.5. The background fades over that same first half second. At 0.5 the flight starts with the same 1.5 second duration, the same 0.9 target scale and the same OutCubic move. An interval of 0.2 seconds follows, and then the object is removed, so the total is still 2.2 seconds. I name these durations as constants, because the fade length and the start of the flight must be the same number, and sharing one constant guarantees it. Constants also leave the prefab's serialized data alone, which inspector fields would not.

The moment at which taps are released needs some thought. Releasing them on the click itself would let the second half of a quick double tap fall through to whatever town button lies underneath. Releasing them when the flight begins avoids most of that, and it matches what the player sees, since the background has just finished fading. A second tap 0.3 seconds after the first still lands on the tip, while one at 0.8 seconds reaches the screen below. Today both are held back by the tip.

For the release I prefer a CanvasGroup on the tip's root with blocksRaycasts off to clearing raycastTarget on closeBG. The element that receives the close tap may be the image itself or a separate button in the prefab, and the egg's tween object may carry graphics of its own. The group covers everything beneath the root in one go. The prefab might already have such a group, so the code should look for one before adding it.

The fade can use DOTween.ToAlpha with a getter and setter on the image's colour. The image shortcut would be shorter, but depending on how DOTween is installed it can live in an optional module, whereas ToAlpha is in the core. Since the present closing steps never use closeBG, an unassigned reference in the prefab would have gone unnoticed. Skipping the fade in that case means such a tip still flies and still closes.

Take a container resting at scale 1 and a background at alpha 0.6. A tenth of a second after the click, the present lines give scale 2 and alpha 0.6. With the new timeline and DOTween's usual OutQuad default, the scale is 1.75 on its way up. At 0.25 seconds the scale is 2 in both versions, but the alpha is down to 0.15 instead of 0.6. At 1.25 seconds, halfway through the flight, the egg has covered 87.5 percent of the distance in both, because duration and ease do not change.

Stopping the animation belongs in OnDestroy, before the static reference is cleared. A plain Kill is right there: it stops the sequence without jumping to the end, so removal is not triggered a second time. On the normal path the sequence has already finished by the time OnDestroy runs, and if DOTween is set to recycle tweens, the old handle could by then refer to somebody else's. That is why the removal step drops the handle first and OnDestroy acts only when one is left.

One consequence is worth accepting knowingly. NpcTalkEndCell opens this tip through Show, and once taps pass through, a player could reach that path while the egg is still in the air. The static reference is cleared only in OnDestroy, so a request in that window does nothing, as the class already promises while a tip exists. Clearing it earlier would allow two tips at once, and the first one's OnDestroy would bring WeakTip back underneath the second. I leave that rule alone.

A play-mode test should pin the timeline: the scale strictly between its resting value and 2 shortly after the click, the background's alpha at 0 and taps released just after 0.5 seconds, the container at the menu point with scale 0.9 at 2.0, and the object gone shortly after 2.2. A second case should destroy the tip about a second after the click and check that no tween from it is still active. A third should leave closeBG unassigned and confirm that the tip still removes itself.

@@ -2,15 +2,24 @@
  * Plays a reward-egg effect, then flies the egg toward the menu button. Show loads the prefab from
  * "town/ui", does nothing if a tip already exists, hides WeakTip and places the tip under the
  * front canvas. Awake creates the effect and Start attaches it. onClickClose swaps the effect for
- * a tween object, enlarges the container, and half a second later tweenTo shrinks it and moves it
- * to the "BtnMenu_Click" point. The object is destroyed 0.2 s after the move ends, and OnDestroy
- * shows WeakTip again.
+ * a tween object and playFlyOut runs one sequence: the container grows while the background fades,
+ * and half a second after the click the tip lets clicks through while the container shrinks and
+ * moves to the "BtnMenu_Click" point. The object is destroyed 0.2 s after the move ends, and
+ * OnDestroy stops a sequence that is still running and shows WeakTip again.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
 public class TipRideEgg : MonoBehaviour
 {
+    // Fly-out timing in seconds. The background fade lasts until the flight starts, so FlyDelay
+    // is also the fade time. GrowTime must not exceed FlyDelay, because both stages scale the
+    // same container.
+    const float GrowTime = 0.2f;
+    const float FlyDelay = 0.5f;
+    const float FlyTime = 1.5f;
+    const float EndDelay = 0.2f;
+
     [SerializeField]
     UnityEngine.UI.Image closeBG;
 
@@ -30,6 +39,8 @@
     GameObject eggFX;
     GameObject eggTween;
     Vector2 pointTo;
+    // The running fly-out, or null when none is playing.
+    Sequence flyOut;
 
     static TipRideEgg instance;
 
@@ -62,36 +73,58 @@
         eggTween.transform.localPosition = new Vector3(0f, 0f, 0f);
         eggTween.transform.SetParent(eggTweenCont, false);
         Func.SetGameObjectLayer(eggTween, 12);
-        RectTransform parent = eggTweenCont.GetComponent<RectTransform>();
 
         pointTo = MainPoints.instances.getPoint("BtnMenu_Click");
         print(pointTo);
-        // The container is doubled first, and tweenTo then scales it to 0.9 while it moves, so the
-        // egg shrinks as it flies.
-        eggTweenCont.localScale = new Vector3(2f, 2f, 1f);
-        Invoke("tweenTo", 0.5f);
+        playFlyOut();
 
 
     }
-    void tweenTo()
+    void playFlyOut()
     {
         RectTransform parent = eggTweenCont.GetComponent<RectTransform>();
-        parent.DOScale(new Vector3(0.9f, 0.9f, 1), 1.5f);
-        parent.DOLocalMove(pointTo, 1.5f).SetEase(Ease.OutCubic).OnComplete(()=>
-        {
-            moveToEnd();
-        });
+        flyOut = DOTween.Sequence();
+
+        // The container grows to double size while the background clears.
+        flyOut.Insert(0f, parent.DOScale(new Vector3(2f, 2f, 1f), GrowTime));
+        if (closeBG)
+            flyOut.Insert(0f, fadeBackground());
+
+        // It then scales to 0.9 while it moves, so the egg shrinks as it flies.
+        flyOut.InsertCallback(FlyDelay, releaseClicks);
+        flyOut.Insert(FlyDelay, parent.DOScale(new Vector3(0.9f, 0.9f, 1), FlyTime));
+        flyOut.Insert(FlyDelay, parent.DOLocalMove(pointTo, FlyTime).SetEase(Ease.OutCubic));
+
+        flyOut.AppendInterval(EndDelay);
+        flyOut.OnComplete(remove);
     }
-    void moveToEnd()
+    Tween fadeBackground()
     {
-        Invoke("remove", 0.2f);
+        return DOTween.ToAlpha(() => closeBG.color, c => closeBG.color = c, 0f, FlyDelay);
+    }
+    void releaseClicks()
+    {
+        // Runs when the flight starts, not on the click, so the second tap of a quick double tap
+        // does not reach the screen below.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+            group = gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
     }
     void remove()
     {
+        // The sequence is finished here, so OnDestroy must not kill it again.
+        flyOut = null;
         Destroy(gameObject);
     }
     void OnDestroy()
     {
+        // A tip destroyed mid-flight takes its tweens with it.
+        if (flyOut != null)
+        {
+            flyOut.Kill();
+            flyOut = null;
+        }
         // Clearing the static reference lets a later Show create a new tip.
         instance = null;
         if (WeakTip.instances)
